Travelling a distance along a closed spline can end in the wrong place. A backward move that stays short of the loop's start can still come back as a time before it, which evaluates on the opposite side of the start point. This happens on loops whose segments differ a lot in length. The search also takes badly scaled steps, and it hands back the original time when it fails to settle. Moves in either direction should land where the distance says, within the loop's time range, and lengths measured from times before the start should wrap round the loop.

AdvanceTimeByDistance turns a distance into a time by guessing with the average speed of the whole loop and then refining that guess for up to 32 rounds. The refinement relies on ArcLength for the distance covered, on EvaluateVelocity for the slope, and on a bracket running between low and max or between low and min. Each of these has a weakness, and together they can give a wrong answer.

The most serious one is in the backward direction. The check against the loop start uses the real arc length, but the guess uses the average speed. If the segments near the start are longer than average, the guess falls below min even though the move never reaches the start. ArcLength then receives a negative t1, takes its remainder, and flips the sign. On a loop timed 0 to 1, the time -0.0625 is therefore measured as 0.0625 when it should be 0.9375.

A worked case shows the damage. Take four points with times 0, 0.25, 0.5, 0.75 and 1, segments measuring 6, 2, 6 and 2 units, and treat speed inside each segment as even to keep the arithmetic simple. Start at 0.25 and move by -5. Six units lie behind, so the move does not cross the start. The guess is 0.25 minus 5/16, which is -0.0625.

The flipped measurement covers 0.0625 to 0.25, or 4.5 units, so f is -0.5 and low becomes -0.0625. The bracket now lies entirely below zero, between -0.0625 and 0. Bisection tries -0.03125, which measures 5.25 units, and the search closes in on about -0.0417. The mirrored length there is exactly 5, so that value is returned. It wraps to about 0.958, in the closing segment, while the right answer is about 0.0417.

The second weakness is one of units. EvaluateVelocity's own comment says its result is not divided by the segment's span, so its magnitude is distance per local unit of the segment. The Newton step nevertheless subtracts f / mag from a time. With four evenly timed points the span is 0.25, so every step is four times too long, and it often jumps out of the bracket and falls back to bisection.

A forward move shows that. From 0.9 by 3 units, 0.8 units remain before the end, so the method restarts at 0 with 2.2 left. The guess 0.1375 measures 3.3, giving f of 1.1 and a local speed of 6. The step aims at a negative time, is rejected, and the midpoint is tried instead. Scaled by the span the speed is 24, and the same step lands at about 0.0917, which is the answer.

The smallest remedy would be to wrap negative times correctly in ArcLength and divide the speed by the span. I want both, but stopping there leaves a guess that can still leave its bracket, one recursive call per lap, and a last line that returns t as though nothing moved. I prefer to settle which segment holds the answer first. Inside one segment the guess can be bounded by construction and neither end of the search ever has to wrap.

So the method takes the remainder of the distance over totalDistance, finds the segment holding t, and measures the length available in the direction of travel. While the distance is at least that length, it subtracts it and enters the neighbouring segment at its near edge. Then low and far are the two ends of the remaining search, and the guess interpolates between them by distance over available length, so it cannot start outside.

With the new lines, the backward case begins in segment 0 with start equal to 1 and 6 units available. Since 5 is less than 6 it stays there, and interpolating from 0.25 towards 0 by 5/6 gives about 0.0417, which measures 5 straight away. The forward case uses up 0.8 units in the last segment, enters segment 0 with 2.2 of 6 units to go, and the guess is already about 0.0917.

I measure segments during the walk with SegmentArcLength and leave the lengths cache alone. It costs a few more speed samples on long moves, but a cache that has not been filled yet then cannot upset the walk. The lap remainder still relies on totalDistance, which is probably refreshed alongside the cache. The walk is limited to one move per control point, enough to come back round into the starting segment, so even a stale total cannot make it spin forever.

Boundaries need care. A forward move that exactly reaches the loop end enters segment 0 and returns the start time, and a backward move that exactly reaches the start returns the end time, which matches today's recursion. An exact number of laps returns t untouched, as does zero distance. On a loop with no length the remainder is NaN, and the negated comparison catches that as well, where the present recursion would never finish for a positive distance.

Some results differ in ways a caller could notice. A starting time outside the loop's range is wrapped before travelling, so results stay within the range up to float rounding. A restart no longer assumes the loop begins at time 0, which matters for custom times. If 32 rounds are not enough, the last estimate is returned instead of the incoming time. The component that holds a ClosedCatmullRom constructs it as before, since no signature changes.

ArcLength deserves its own correction even though the search no longer depends on it, because any other caller with a negative time gets the same mirrored length. Wrapping through WrapTime fixes that and also respects a start time other than zero. There is one trap: a tiny negative time can round up to the end time exactly, and the out-of-order branch would then count an extra lap. Moving such a t1 to the start avoids it. An end time passed as t2 must still not be wrapped, or measuring up to the loop's end would collapse.

Tests should pin down the backward move on a loop with a long first segment, checking that the result lies between 0 and the starting time and that the measured length back matches the request within the 0.001 tolerance. I would add a forward move over the closing point, a move of several laps plus a remainder, exact landings on both loop ends, and a loop of coincident points. A spline whose times start above zero is worth one case too, because both methods used to assume zero.

@@ -4,7 +4,8 @@
  * times[i] to times[i+1], and the final segment closes the loop. Evaluate, its two derivatives and
  * SegmentArcLength find a segment and its four neighbouring points the same way, wrapping indices
  * modulo the point count. ArcLength combines partial segment lengths with the cached lengths
- * array, and AdvanceTimeByDistance searches that arc length to turn a distance into a time.
+ * array. AdvanceTimeByDistance walks over whole segments until the distance left fits inside one,
+ * then searches that segment for the matching time.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
             Vector3 c = controlPoints[index3] - controlPoints[index1];
 
             // Derivative of Evaluate's polynomial with respect to localT. It is not divided by the
-            // segment's span times[segment+1] - times[segment].
+            // segment's span times[segment+1] - times[segment], so a caller that needs speed per
+            // unit of time, such as AdvanceTimeByDistance, has to divide by it.
             return (0.5f * c) + localT * (b + (1.5f * localT) * a);
         }
 
@@ -199,42 +201,42 @@
         /// <inheritdoc />
         public override float AdvanceTimeByDistance(float t, float s)
         {
-            float resultTime = t;
-            float low = t;
-            float max = times[times.Length - 1];
-            float min = times[0];
-            bool forward = true;
-
-            // When the distance reaches or passes the loop end, the stretch up to the end is used
-            // up and the rest is advanced again from time 0. For example, with 3 units left before
-            // the end, s = 5 continues as s = 2.
-            if (s > 0)
-            {
-                float arcLength = ArcLength(t, max);
-                if (s >= arcLength) return AdvanceTimeByDistance(0, s - arcLength);
-            }
-            else if (s < 0)
-            {
-                forward = false;
-                float arcLength = ArcLength(min, t);
-                if (s <= -arcLength) return AdvanceTimeByDistance(max, s + arcLength);
-            }
-            else
-            {
-                return resultTime; // Distance is 0
-            }
-
-            // Estimate
-            resultTime = t + (s * (times[times.Length - 1] - times[0]) / totalDistance); // Normalize and multiply by time range
-            // The guess above assumes constant speed. The loop refines it with up to 32 Newton
-            // steps, keeping a bracket between low and max going forward, or between min and low
-            // going backward.
+            // Whole laps end where they began, so only the remainder is travelled. No distance, or
+            // a loop with no length (where the remainder is NaN), leaves the time alone.
+            float distance = Mathf.Abs(s) % totalDistance;
+            if (!(distance > 0f)) return t;
+
+            bool forward = s > 0;
+            if (t < times[0] || t > times[times.Length - 1]) t = WrapTime(t);
+
+            int segment = 0;
+            while (segment < controlPoints.Length - 1 && t > times[segment + 1]) segment++;
+
+            // start is the position inside the segment, from 0 to 1, and available is the length
+            // between it and the segment's edge in the direction of travel.
+            float start = Mathf.InverseLerp(times[segment], times[segment + 1], t);
+            float available = forward ? SegmentArcLength(segment, start, 1f) : SegmentArcLength(segment, 0f, start);
+            for (int i = 0; i < controlPoints.Length && distance >= available; i++)
+            {
+                distance -= available;
+                segment = (segment + (forward ? 1 : controlPoints.Length - 1)) % controlPoints.Length;
+                start = forward ? 0f : 1f;
+                available = SegmentArcLength(segment, 0f, 1f);
+            }
+
+            // The answer lies in this segment, between low (too short) and far (too long).
+            float span = times[segment + 1] - times[segment];
+            float low = times[segment] + start * span;
+            float far = forward ? times[segment + 1] : times[segment];
+
+            // Estimate with constant speed, then refine with up to 32 Newton steps.
+            float resultTime = Mathf.Lerp(low, far, distance / available);
             for (int i = 0; i < 32; i++)
             {
                 // f is the covered arc length minus the wanted distance, negative while resultTime
-                // has not gone far enough. Backward, s is negative, so adding it subtracts its
-                // size.
-                float f = forward ? ArcLength(t, resultTime) - s : ArcLength(resultTime, t) + s;
+                // has not gone far enough.
+                float u = (resultTime - times[segment]) / span;
+                float f = (forward ? SegmentArcLength(segment, start, u) : SegmentArcLength(segment, u, start)) - distance;
 
                 if (Mathf.Abs(f) < 0.001f) // We found it!
                 {
@@ -247,46 +249,19 @@
                 }
                 else // We are too long
                 {
-                    if (forward)
-                        max = resultTime;
-                    else
-                        min = resultTime;
+                    far = resultTime;
                 }
 
                 Vector3 fprime = EvaluateVelocity(resultTime);
-                float mag = fprime.magnitude;
-
-                // If we hit a bad value bisect instead.
-                if (forward)
-                {
-                    // Each factor is mag times the gap between the Newton target resultTime -
-                    // f/mag and one bracket end. A product above the small negative tolerance
-                    // means the target is not strictly inside the bracket, so the code bisects
-                    // instead. A zero speed makes the product f², which also bisects and avoids
-                    // dividing by zero.
-                    if (((resultTime - low) * mag - f) * ((resultTime - max) * mag - f) > -0.001f)
-                    {
-                        resultTime = 0.5f * (low + max);
-                    }
-                    else
-                    {
-                        resultTime = resultTime - f / mag;
-                    }
-                }
-                else
-                {
-                    if (((low - resultTime) * mag - f) * ((min - resultTime) * mag - f) > -0.001f)
-                    {
-                        resultTime = 0.5f * (low + min);
-                    }
-                    else
-                    {
-                        resultTime = resultTime + f / mag;
-                    }
-                }
-            }
-
-            return t;
+                float mag = fprime.magnitude / span; // Distance per unit of time
+
+                // If we hit a bad value bisect instead. The product is negative only when next is
+                // strictly inside the bracket; a zero speed sends next to infinity and fails it.
+                float next = forward ? resultTime - f / mag : resultTime + f / mag;
+                resultTime = (next - low) * (next - far) < 0f ? next : 0.5f * (low + far);
+            }
+
+            return resultTime;
         }
 
         /// <inheritdoc />
@@ -334,13 +309,13 @@
         /// <inheritdoc />
         protected override float ArcLength(float t1, float t2)
         {
-            // t2 is wrapped only when it lies past the end time, so ArcLength(t, end) measures up
-            // to the loop's end instead of collapsing to its start.
-            float range = times[times.Length - 1] - times[0];
-            t1 = t1 % range;
-            if (t2 > times[times.Length - 1]) t2 = t2 % range;
-            if (t1 < 0) t1 = -t1;
-            if (t2 < 0) t2 = -t2;
+            // With times 0..1, a t1 of -0.1 measures from 0.9. t2 is wrapped only when it lies
+            // outside the loop's times, so ArcLength(t, end) measures up to the loop's end instead
+            // of collapsing to its start.
+            float end = times[times.Length - 1];
+            t1 = WrapTime(t1);
+            if (t1 >= end) t1 = times[0]; // A tiny negative time can round up to the end
+            if (t2 < times[0] || t2 > end) t2 = WrapTime(t2);
 
             if (t1 == t2) // times are the same, no distance.
             {
